When goods are batch-added to a sale, the new row shows the stock record's inbound date and the type of warehouse it sits in. A batch-added transfer row shows only the warehouse name and ids, so a grid with 进货日期 or 库房属性 columns leaves them blank for transfers. Whoever is moving stock then cannot tell an old batch from a new one, or see what kind of warehouse it leaves. Transfer rows should fill these two columns when the grid has them. Grids without them must keep working, and sale rows must not change.

A transfer row finishes by writing 库区, 库房ID and 库区表ID from oNowLib, and that is the last thing the method does. The same stock record also carries InDate, and its LibID is enough to look up the warehouse and its LibTypeName. The sale branch already uses both, but the transfer method never touches them. So the gap is not missing data: the record is in hand and two of its facts are simply not put on the row.

The two sale rules are not alike, and that matters for how I share them. The date is written only if the grid contains 进货日期 and InDate is not DateTime.MinValue. The warehouse type is looked up every time, and if a warehouse is found it is written straight to 库房属性 with no check that the column exists. A sale grid lacking that column would therefore fail on the cell access today, and I want sale rows to behave exactly as they do now, including there.

I could copy the two blocks into the transfer method. That is the shortest route, but the DateTime.MinValue convention and the lookup by LibID would then live in two places and could drift apart. I prefer to move each rule into a small private method that both modes call. The date method keeps its own column check, since both modes want it. The warehouse method stays unconditional, and the transfer side checks for the column before calling it. One combined method with a check for both columns would be tidier, but it would quietly change what a sale grid without 库房属性 does.

The check on the transfer side has a second benefit: a transfer grid without 库房属性 never triggers the warehouse lookup, so existing transfer screens gain no extra call per row. I do not know that every transfer grid has either column, and probably some do not, so neither may be required. Whether a given grid shows them remains a matter for its column setup, which still has to be checked per screen.

Take a transfer of a stock record with InDate 2024-03-05 and LibID 3, where warehouse 3 has the type name 冷藏, on a grid that has both columns. At present the row gets its warehouse name and ids, while this method leaves 进货日期 and 库房属性 unset. With the new code the first holds 2024-03-05 and the second holds 冷藏. The same record on a grid with neither column gives the same row as today, because both column checks fail and nothing further is written.

The edge cases follow the sale rules. If InDate is DateTime.MinValue, the date cell stays unset instead of showing the year 1, in either mode. If no warehouse matches the LibID, the lookup gives null and 库房属性 stays unset, again in either mode. The two columns are independent, so a transfer grid with only the date column gets the date and skips the lookup. The new writes come after the existing ones in the transfer method, so the values already written to the row are not disturbed.

The confirm code calls the transfer method with the grid by ref, the goods, the stock record and the quantity. Nothing new has to come from the caller, because everything needed is in the stock record, so that signature stays as it is. The new methods are private and take the row, and the date method also the grid, as plain parameters, since neither replaces the grid reference. The comment at the top of the file describes what the two modes fill in, so I extend it to say that transfers write these two values only where the grid has the columns.

A test should pin a transfer row on a grid with both columns, with each one alone, and with neither, checking that the last raises no error. It should also cover a DateTime.MinValue date and a LibID with no matching warehouse, both leaving their cell unset. For sales, one ordinary stocked item should show the same date and warehouse type as before, which guards the move into shared methods.

@@ -3,7 +3,8 @@
  * stock-transfer mode. Both methods add a row, then fill it from the goods record and, where used,
  * the stock record oNowLib. The sale mode hands the item to do_de_销售批量添加 instead when that
  * delegate is set. Goods whose CustomPrice is 1 get no stock data in a sale row and are refused
- * outright for a transfer.
+ * outright for a transfer. Rows of both modes can show the inbound date and the warehouse type of
+ * the stock record; a transfer row fills each of them only when the grid has that column.
  */
 using System;
 using System.Windows.Forms;
@@ -80,16 +81,9 @@
                 dgvrow.Cells["库房ID"].Value = oNowLib.LibID;
                 dgvrow.Cells["库区表ID"].Value = oNowLib.ID;
 
-                // DateTime.MinValue is treated as having no inbound date, so the cell is left
-                // unset.
-                if (dgv_Main.Columns.Contains("进货日期") && oNowLib.InDate != DateTime.MinValue)
-                    dgvrow.Cells["进货日期"].Value = oNowLib.InDate;
-
-                //库区类型
-                int int_库房ID = oNowLib.LibID;
-                o_Lib g = (o_Lib)o_LibBusiness.Get_LibByLibId(int_库房ID.ToString());
-                if (g != null)
-                    dgvrow.Cells["库房属性"].Value = g.LibTypeName;
+                Fill_NewRow_进货日期(dgv_Main, dgvrow, oNowLib);
+                // Sale rows write this column without checking that the grid has it.
+                Fill_NewRow_库房属性(dgvrow, oNowLib);
             }
             else
             {
@@ -108,6 +102,26 @@
                 dgvrow.Cells["金额"].Value = 0;
                 dgvrow.Cells["折扣"].Value = 0;
             }
+        }
+
+        //进货日期
+        private void Fill_NewRow_进货日期(DataGridView dgv_Main, DataGridViewRow dgvrow, o_NowLib oNowLib)
+        {
+            // DateTime.MinValue is treated as having no inbound date, so the cell is left
+            // unset.
+            if (dgv_Main.Columns.Contains("进货日期") && oNowLib.InDate != DateTime.MinValue)
+                dgvrow.Cells["进货日期"].Value = oNowLib.InDate;
+        }
+
+        //库区类型
+        // The grid must have the 库房属性 column; a caller that is not sure checks first. If no
+        // warehouse matches, the cell stays unset.
+        private void Fill_NewRow_库房属性(DataGridViewRow dgvrow, o_NowLib oNowLib)
+        {
+            int int_库房ID = oNowLib.LibID;
+            o_Lib g = (o_Lib)o_LibBusiness.Get_LibByLibId(int_库房ID.ToString());
+            if (g != null)
+                dgvrow.Cells["库房属性"].Value = g.LibTypeName;
         }
 
         //调库
@@ -151,6 +165,12 @@
             dgvrow.Cells["库区"].Value = oNowLib.LibName;
             dgvrow.Cells["库房ID"].Value = oNowLib.LibID;
             dgvrow.Cells["库区表ID"].Value = oNowLib.ID;
+
+            // Both columns are optional in a transfer grid. The warehouse is looked up only when
+            // its type can be shown.
+            Fill_NewRow_进货日期(dgv_Main, dgvrow, oNowLib);
+            if (dgv_Main.Columns.Contains("库房属性"))
+                Fill_NewRow_库房属性(dgvrow, oNowLib);
         }
     }
 }
